Slot sizes in the battle skill row misbehave when calls come close together. Shrinking a slot that is already at normal size makes it pop up to 1.2 first, reversing a half-finished change makes it jump, and resetting the sizes does not hold if a slot is still growing. Size changes should always continue from the size the slot has at that moment. Asking for a size the slot already has, or is already moving to, should do nothing. A reset should be final. Full changes keep their present sizes and 0.25 timing.

IncreaseSkill and DecreaseSkill each hand Timer.Add a callback that computes a scale from two fixed numbers and writes it to the slot's transform. Increase always runs from 1.0 to 1.2, and decrease always runs from 1.2 to 1.0. Neither looks at the scale the slot has when the call arrives, so both are only right when the slot happens to be resting at the opposite end.

The simplest failure is a decrease on a slot that was never increased. The slot stands at 1.0, the callback starts with Mathf.Lerp(1.2f,1.0f,0), which is 1.2, and the card pops to its selected size before sinking back to where it was. BattleMenu calls DecreaseSkill both with a skillIndex and with an i, and the second is probably a loop over the slots, so reaching a slot that is already at normal size is quite likely. I still have to check what condition guards that call, but this component should give a sensible result either way.

The second failure is overlap. Nothing ties a running callback to the slot, so an increase and a decrease started within a quarter of a second both keep writing localScale, and whichever writes last in a frame wins. Suppose an increase is halfway, at 1.1, when a decrease starts. The decrease wants 1.2 at its first step, so the card jumps. When the increase reaches its end it wants 1.2 while the decrease, then at its halfway point, wants 1.1. What the player sees depends on the order in which the two callbacks run.

The third failure is in ResetSkillsSize. It assigns Vector3.one to the three slots and stops there, while an increase that is still running knows nothing about it. With the slot at 1.1, the reset puts it at 1.0, the next callback at 0.75 writes 1.15, and the animation finishes at 1.2. The menu has asked for a clean row and ends up with one enlarged card that nobody selected.

All three share one cause: the component keeps no record of a slot's size, of where that size is heading, or of which animation is entitled to change it. So I want that state per slot, as three small arrays next to the existing parallel ones: the size drawn now, the goal size, and a number identifying the latest animation. Increase and decrease then become two calls to one shared routine that differ only in the goal they pass.

The shared routine first compares the requested goal with the stored one and returns if they match. That covers the decrease of a resting slot, and also a repeated increase, which at present throws the card back to 1.0 and grows it again. The comparison is an exact float equality, which I would normally avoid, but the goal is only ever assigned from the two size constants and is never computed, so equal goals are bit-for-bit equal. The drawn size does come out of an interpolation, and that is why I compare the goal and not the drawn size.

If the goal differs, the routine takes the drawn size as its start, records the new goal, raises the slot's animation number and captures that number in the callback. Each callback checks the captured number against the slot's present one and does nothing if they differ. In the overlap example the decrease now starts at 1.1, gives 1.05 at its halfway point and 1.0 at its end, while the older increase goes quiet from the moment the decrease is accepted. A full increase from rest still passes through 1.1 to 1.2, exactly as it does today.

I consider cancelling the timer itself, which would spare the idle callbacks. The only use of Timer in these methods is Add with a duration, a callback and a null, and its result is ignored, so I will not build on a way to cancel that I have not confirmed. The number check needs nothing new from Timer, and the cost is a few integer comparisons during the remainder of a quarter second.

Another option is to drop Timer and move the sizes in an Update method, since the class is a MonoBehaviour. That would be tidy, but it would tie the animation to this object's own active state and to whichever clock I choose, and either could differ from how Timer behaves now. Staying with Timer.Add and the same 0.25 keeps the pacing of an ordinary selection as it is.

I keep the duration fixed even when the distance left is short. A slot reversed at 1.1 therefore covers its remaining 0.1 in the full time, a little more slowly than a complete shrink. Scaling the time by the distance is possible, but when the selection moves from one card to another, the shrinking and growing cards would no longer finish together. The fixed time preserves that pairing and leaves only one timing value to think about.

The start size comes from the component's own array and not from transform.localScale. Reading the transform looks simpler, yet a slot is parented through ZeroLevelMenu.SetParentAndPosition, and I do not want the animation to depend on whatever scale that call leaves behind. The price is that code which writes a slot's scale directly, through the public skillObject array, would leave the record stale. I know of no such caller in BattleMenu, but a search across the project is worth doing before relying on it.

ResetSkillsSize has to do more than assign the scale. For each slot it raises the animation number, which silences any callback in flight, and sets both the drawn size and the goal to normal before writing Vector3.one. Setting the goal matters as much as the number: if it stayed at 1.2, the next IncreaseSkill on that slot would be taken for a repeat and ignored, and the card could not be selected again. With the goal back at 1.0, an increase right after a reset starts a fresh growth from 1.0.

CreateSkills needs the same preparation, because zero-filled arrays would claim a size of 0 and the first increase would grow the card out of nothing. Each slot is therefore marked as resting at normal size while it is built. The method is public and could be run a second time, so the animation numbers live in an array created once with the component and only ever go up; a callback left from an earlier build can then never match a later animation. This step records state only and leaves the transform of the new slot as the parenting call set it.

The tests should pin down the sequences more than the end points. A decrease on a resting slot must leave its scale at 1.0 throughout. An increase interrupted at 1.1 by a decrease must never exceed 1.1 afterwards and must end at 1.0. A reset during an increase must still read 1.0 once the quarter second has passed, and an increase following that reset must reach 1.2. It is also worth covering two slots moving in opposite directions at once, since every piece of the new state is indexed by slot and neither movement may stop the other. The public method signatures stay as they are, so the calls in BattleMenu compile unchanged.

@@ -2,9 +2,11 @@
  * Builds a row of three skill slots under one root object and then changes how they look during a
  * battle. CreateComponent makes the root and calls CreateSkills, which fills the parallel per-slot
  * arrays: a filled slot gets a border, card art, a radial name and a rage bar, and an empty slot
- * gets two mirrored "add" halves. IncreaseSkill and DecreaseSkill animate a slot's scale between
- * 1.0 and 1.2, and ResetSkillsSize snaps all three back to 1.0. SetAccesStatus greys out or
- * restores a filled slot and refills its rage bar, so it relies on CreateSkills having run first.
+ * gets two mirrored "add" halves. IncreaseSkill and DecreaseSkill animate a slot's scale towards
+ * 1.2 or 1.0, always from the scale it has at that moment, and a newer animation replaces the one
+ * the slot was running. ResetSkillsSize stops every animation and snaps all three slots back to
+ * 1.0. SetAccesStatus greys out or restores a filled slot and refills its rage bar, so it relies
+ * on CreateSkills having run first.
  */
 using UnityEngine;
 
@@ -31,6 +33,27 @@
 	/// </summary>
 	public	Renderer[][] skillRenderers = new Renderer[3][];
 	
+	private	const	float	normalSkillSize = 1.0f;
+	private	const	float	increasedSkillSize = 1.2f;
+	private	const	float	sizeAnimationTime = 0.25f;
+	
+	/// <summary>
+	/// Holds the scale each slot is drawn at now, so that a new animation can start from it.
+	/// </summary>
+	private	float[]	skillSizes = new float[3];
+	
+	/// <summary>
+	/// Holds the scale each slot is resting at or moving to. It is only ever set to one of the two
+	/// size constants.
+	/// </summary>
+	private	float[]	skillGoalSizes = new float[3];
+	
+	/// <summary>
+	/// Identifies the latest size animation of each slot. The numbers only go up, even when
+	/// CreateSkills runs again, so an outdated animation can never be taken for the current one.
+	/// </summary>
+	private	int[]	sizeAnimationNumbers = new int[3];
+	
 	public	static	ActiveSkillsInBattle	CreateComponent()
 	{
 		GameObject emptyObject = new GameObject("ActiveSkillsComponent");
@@ -75,6 +98,10 @@
 			ZeroLevelMenu.SetParentAndPosition(mainObject,skillObject[i],new Vector3(0 + i*(sizeAdd.x + SpriteCreator.getRealSizeX(0.085f) ),0,0),false);
 			
 			MouseInput.MakeButton(skillObject[i],1.5f,2.5f,BattleMenu.OnActiveSkillClick);
+			
+			// A new slot rests at its normal size, and an animation left over from an earlier
+			// build must not move it.
+			StopSizeAnimation(i,normalSkillSize);
 			
 			// For empty slots, activeSkillPicture[i] and skillRageBars[i] are left null, and
 			// SetAccesStatus relies on that to skip them.
@@ -131,32 +158,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Grows a slot to its selected size. Does nothing if the slot is already there or growing.
+	/// </summary>
 	public	void	IncreaseSkill(int skillIndex)
 	{
-		Timer.Add(0.25f,(float animationTime) => {
+		AnimateSkillSize(skillIndex,increasedSkillSize);
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Shrinks a slot to its normal size. Does nothing if the slot is already there or shrinking.
+	/// </summary>
+	public	void	DecreaseSkill(int skillIndex)
+	{
+		AnimateSkillSize(skillIndex,normalSkillSize);
+	}
+	
+	public	void	ResetSkillsSize()	
+	{
+		// Running animations are stopped first, otherwise they would overwrite the reset scale.
+		for(int i=0;i<3;++i) {
+			StopSizeAnimation(i,normalSkillSize);
+			skillObject[i].transform.localScale = Vector3.one;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a slot from the size it has now to goalSize, replacing the animation it was running.
+	/// A slot that already has goalSize, or is on its way there, is left alone.
+	/// </summary>
+	private	void	AnimateSkillSize(int skillIndex,float goalSize)
+	{
+		// Goals are never computed, only copied from the size constants, so comparing them
+		// exactly is safe.
+		if (skillGoalSizes[skillIndex] == goalSize)
+			return;
+		
+		float startSize = skillSizes[skillIndex];
+		skillGoalSizes[skillIndex] = goalSize;
+		
+		sizeAnimationNumbers[skillIndex]++;
+		int animationNumber = sizeAnimationNumbers[skillIndex];
+		
+		Timer.Add(sizeAnimationTime,(float animationTime) => {
+			// A newer animation or a reset has taken over this slot.
+			if (sizeAnimationNumbers[skillIndex] != animationNumber)
+				return;
+			
 			// Mathf.Lerp clamps its third argument to [0,1], so the scale never leaves the range
-			// 1.0 to 1.2.
-			float newScale = Mathf.Lerp(1.0f,1.2f,animationTime);
-			skillObject[skillIndex].transform.localScale = new Vector3(newScale,newScale,newScale);
-		},null);		
-	}
-	
-	
-	
-	
-	public	void	DecreaseSkill(int skillIndex)
-	{
-		Timer.Add(0.25f,(float animationTime) => {
-			float newScale = Mathf.Lerp(1.2f,1.0f,animationTime);
-			skillObject[skillIndex].transform.localScale = new Vector3(newScale,newScale,newScale);
+			// between startSize and goalSize.
+			float newSize = Mathf.Lerp(startSize,goalSize,animationTime);
+			skillSizes[skillIndex] = newSize;
+			skillObject[skillIndex].transform.localScale = new Vector3(newSize,newSize,newSize);
 		},null);
 	}
 	
-	public	void	ResetSkillsSize()	
-	{
-		skillObject[0].transform.localScale = Vector3.one;
-		skillObject[1].transform.localScale = Vector3.one;
-		skillObject[2].transform.localScale = Vector3.one;		
+	/// <summary>
+	/// Outdates the slot's running animation and records the slot as resting at the given size.
+	/// The transform itself is not touched.
+	/// </summary>
+	private	void	StopSizeAnimation(int skillIndex,float size)
+	{
+		sizeAnimationNumbers[skillIndex]++;
+		skillSizes[skillIndex] = size;
+		skillGoalSizes[skillIndex] = size;
 	}
 	
 	public	void	SetAccesStatus(bool isCanBeUsed,int skillIndex)
